If the player levels up while the abyss window is open, the refresh that follows updates only the fatigue text and bar. The level label keeps the old number, and an area the player now qualifies for still shows the low-level notice instead of the walk button until it is selected again. The refresh should bring both up to date, leaving the selected area as it is.

RefreshTirdValueAndLEvel promises a level in its name, but it only builds the fatigue text and sets the tirdPlayer bar. It never writes levelPlayer and never looks at the walk button. The choice between walkToBtn and lowLevelLab is made at the end of StarAndItemsWnd, from the monlv of the _info passed in and the level at that moment. Nothing there keeps _info, so once the call returns the comparison cannot be repeated, and the answer goes stale as soon as the level moves.

Take an area with monlv "60" selected at level 59. 60 > 59 holds, so the walk button is hidden and lowLevelLab shows. The player then reaches 60 and the refresh runs with fatigue at 30 of 100. Today the text becomes "30/100" while the level label still reads 59 and the button stays hidden. With the change the label reads 60, 60 > 60 is false, and the walk button replaces the notice. At level 58 going to 59 only the number changes, because 60 > 59 still holds.

I want to remember the selected area and move the level comparison into a small method that both selection and refresh call. Calling StarAndItemsWnd again from the refresh would also work, but it refills the item slots and repositions the container for a change that touches two objects. Copying the comparison into the refresh would leave two versions of one rule to drift apart. Rebuilding the whole window is worse still, since it would probably put the selection back on the first row, and the player should stay on the area they are looking at.

The refresh can arrive before any area has been selected, so the shared method returns early when there is none and leaves both objects alone. A monlv that is not a number makes int.Parse throw on selection today and still does; a later refresh would then throw on it too, which I accept because the config is already broken at that point. The label takes its number from the MainPlayerInfo the refresh already holds, while the button keeps using GameCenter.curMainPlayer.Level as it does now. The two probably move together, but that has to be checked, as does whether the refresh is in fact raised after a level-up and not only after fatigue is spent.

Existing expectations hold: a freshly opened window for a level 5 player still reads "5" and "30/100", and selecting an area above or below the player's level gives the same button state as before, since the comparison itself is untouched. A new test should select an area one level too high, raise the player's level, trigger the refresh, and assert the new level text, an active walkToBtn and an inactive lowLevelLab. A second case should raise the level but stay short of monlv and assert that the notice remains. The summary comment on the refresh also needs to mention the level and the button.

@@ -113,7 +113,7 @@
         GameCenter.abyssMng.C2S_FlyThing();
     }
     /// <summary>
-    /// 刷新完成怪物后的疲劳条和疲劳值
+    /// 刷新完成怪物后的疲劳条和疲劳值，以及玩家等级和走路按钮
     /// </summary>
     public void RefreshTirdValueAndLEvel()
     {
@@ -130,6 +130,10 @@
         tirdsb.Append('/');
         tirdsb.Append(player.MaxTirdValue.ToString());
         tirdValue.text = tirdsb.ToString();
+        // A level gained while the window is open can also unlock the selected area, so the walk
+        // button is checked again along with the level label.
+        levelPlayer.text = player.Level.ToString();
+        RefreshWalkState();
         tirdPlayer.value = (float)player.TirdValue / (float)player.MaxTirdValue;
     }
     /// <summary>
@@ -245,10 +249,27 @@
         {
             container.Reposition();
         }
+        selectedAbyss = _info;
+        RefreshWalkState();
+    }
+    /// <summary>
+    /// 当前选中的区域，玩家等级变化后用它重新判断走路按钮
+    /// </summary>
+    private AbyssConfigRef selectedAbyss = null;
+    /// <summary>
+    /// 根据玩家等级显示走路按钮或等级不足提示
+    /// </summary>
+    private void RefreshWalkState()
+    {
+        // A refresh can arrive before any area has been selected; there is nothing to compare then.
+        if (selectedAbyss == null)
+        {
+            return;
+        }
         // monlv is a string parsed with int.Parse, which throws on non-numeric text. A monlv of
         // "60" against level 55 hides the walk button and shows lowLevelLab, while at level 60 the
         // button shows.
-        if (int.Parse(_info.monlv) > GameCenter.curMainPlayer.Level)
+        if (int.Parse(selectedAbyss.monlv) > GameCenter.curMainPlayer.Level)
         {
             walkToBtn.gameObject.SetActive(false);
             lowLevelLab.gameObject.SetActive(true);
